The moving-object overlay in the Photon table level rebuilds its label text every time OnGUI runs, even when the object has not moved. OnGUI runs several times per frame, so this creates steady garbage. It should draw the same text without rebuilding it each call.

The Position component draws one label per OnGUI call. Each call joins `name`, " at " and `transform.position` into a new string. OnGUI is invoked more than once per frame, once per GUI event, so this is the hottest code the scene adds. Every call pays for formatting a Vector3 and building a new string. The `Rect` passed to `GUI.Label` is also rebuilt each time, though it is constant. For a NetworkPlayer that sits still at the table, which is most of the time, every one of these strings is identical to the one before.

I want to keep the last label and rebuild it only when its inputs change. The inputs are the object's name and its position. I check both, because the name could change while the game runs and a stale label would be wrong. I considered caching only by position, but that would fail in that case. Reading `name` and `transform.position` and comparing them is much cheaper than formatting the vector and joining strings. The constant rectangle becomes a static readonly field.

For the position check I use `Equals` on the Vector3 instead of the `!=` operator. Equals is an exact value comparison, so a small move is never hidden behind a tolerance. The label is rebuilt whenever the stored vector differs at all. A small move can still leave the formatted text the same, and then we rebuild for nothing. That is harmless, because the text comes out the same. The first call has no cached label, so it always builds one. The drawn text stays exactly what it is today: name, " at ", then the position's own string form.

For example, a NetworkPlayer at rest at the origin is drawn 2–3 times per frame. Today each draw builds "NetworkPlayer at " plus the formatted vector. With the cache, the string is built once and reused until the Rigidbody moves the object. After a move to (1, 0, 0), the next call sees a different position and builds the new label once. A test could check that the label text matches the old concatenation before and after the object moves, and after it is renamed.

@@ -50,12 +50,25 @@
 		return new[] { game.gameObject, cards.gameObject, player };
 	}
 
-	/// <summary>The host's picture of an object that moves: its position, drawn as a GUI label.</summary>
+	/// <summary>The host's picture of an object that moves: its position, drawn as a GUI label. OnGUI runs several times a frame, so the text is rebuilt only when the name or position changes.</summary>
 	class Position : MonoBehaviour
 	{
+		static readonly Rect area = new Rect(0, 0, 200, 20);
+		string label;
+		string lastName;
+		Vector3 lastPosition;
+
 		void OnGUI()
 		{
-			GUI.Label(new Rect(0, 0, 200, 20), name + " at " + transform.position);
+			string current = name;
+			Vector3 position = transform.position;
+			if (label == null || current != lastName || !position.Equals(lastPosition))
+			{
+				lastName = current;
+				lastPosition = position;
+				label = current + " at " + position;
+			}
+			GUI.Label(area, label);
 		}
 	}
 
